A startup parameter can be split into a location kind and a path, but there is no way back: to point the data, log or error log location somewhere else, callers must assemble the text and find the right entry themselves. Let callers set the path for one location in a list of startup parameters, updating entries already there or appending one, and refusing an empty path or a kind without a prefix. They also need to ask whether a parameter carries a given location, judged strictly, so unrelated switches are never overwritten. Existing parsing calls must keep their results.

GetParamClearValue takes the full text of a startup parameter, looks for one of the known prefixes and returns what follows, along with the matching EnumServerPathes value. That is the reading direction only. A caller who wants to move the error log has to know the prefix, glue it to the new path, walk the parameter list and decide which entry to overwrite. The prefix knowledge already lives in this struct, so the writing direction belongs here too.

The hard part is deciding which entry is the right one. The present search is case-insensitive and accepts a prefix anywhere in the text. For reading a row that really is a path this is harmless, because the earliest match wins. For choosing an entry to overwrite it is dangerous, since a wrong guess destroys another setting.

Two inputs show it. With "-sSQL-DEV" the present lines find "-D" at index 5, so the result is DefaultDataDir with the value "EV". With "-E" they find the error log prefix at index 0 and give DefaultErrorLogDir with an empty string. Yet SQL Server documents uppercase -E as a separate switch concerned with extent allocation, not with the error log. A list update built on this search would replace both entries with paths.

So I need a stricter reading: the prefix must open the text and be spelled in the same case. Under that rule "-sSQL-DEV" and "-E" both give None with a null value, while "-dC:\Data" still gives DefaultDataDir with "C:\Data". The difference shows up only for texts that do not begin with the exact prefix.

I do not want to tighten the existing method itself. ServerProperties reads paths through the two-argument form, and rows spelled "-DC:\Data" are recognised today; changing that quietly would alter what is displayed for a server. Instead the two-argument form passes false for a new bExactPrefix argument and the old IndexOf call stays in that branch. The new overload offers the strict reading to anyone who asks for it.

Keeping both modes inside one loop also means the prefix table, the None default and the substring step are shared. In exact mode the index is either 0 or -1, which the existing comparison with indexBest handles unchanged. The three prefixes differ in their second character, so at most one can match at the start and dictionary order plays no part. The comment above the search describes only the loose rule, so it has to describe both.

On top of that I add IsPathParameter as an instance method. It answers whether this parameter carries the given location, using the exact mode. ParameterValue can be null, and the search would throw on a null string, so that case answers false before parsing. Passing None also answers false: an unrecognised parameter yields None from the parser, and without the extra check every unrelated switch would count as a match.

I make this a method and not a property on purpose. The struct probably ends up in a bound grid through its public properties, and a further property could appear there as an unexpected column. Whether that binding generates its columns automatically still has to be checked, but a method avoids the question.

SetPath works on the list and not on a single value. ServerStarupParamsStruct is a value type, so a mutating instance method called on a list element would change a temporary copy and leave the list as it was. Assigning the rebuilt value back through the indexer is the reliable way, and hiding that detail in one place spares each caller the trap. The return value tells whether an existing entry was replaced or a new one was appended.

If a list holds the same location twice, I replace every matching entry. Updating only the first would make the outcome depend on which duplicate the server honours, and I would rather not build in an assumption about that. Other entries keep their positions and their text. A data path typed as "-DC:\Old" is not matched in exact mode, so setting the data location appends a "-d" entry beside it. That is the price of the case rule, and I prefer an extra visible entry to an overwritten switch. A caller can then remove the leftover deliberately.

Building the text is a small private helper, CreatePathParameter. It looks the prefix up in StartupParamsPrefixes and throws ArgumentException when the kind has none, which covers None as well. It refuses a null or empty path for the same reason: a bare "-d" would look like a valid entry while pointing nowhere. SetPath calls it before touching the list, so a refused request leaves the list as it was. It does not check that the path exists, because the folder belongs to the server machine and not necessarily to the one running this code.

Tests should pin both readings side by side: "-sSQL-DEV" giving DefaultDataDir and "EV" by default but None and null in exact mode, and "-DC:\Data" still giving "C:\Data" through the two-argument call. For the list, starting from "-dC:\Old" and "-E", setting the data location to "D:\New" should return true and leave "-dD:\New" and "-E". Setting the error log location to "D:\Log" next should return false, keep "-E" and append "-eD:\Log". I would add one case with two "-d" entries, one with a null ParameterValue in the list, and two refusals, None as the kind and an empty path, each checking that the list is unchanged afterwards.

@@ -83,6 +83,18 @@
         /// <returns>чистое значение</returns>
         public static string GetParamClearValue(string sParamFullSpec, out EnumServerPathes enumServerPathesFound)
         {
+            return GetParamClearValue(sParamFullSpec, false, out enumServerPathesFound);
+        }
+
+        /// <summary>
+        /// Получить только значение параметра с выбором строгости поиска префикса
+        /// </summary>
+        /// <param name="sParamFullSpec">значение-спецификатор параметра</param>
+        /// <param name="bExactPrefix">true - префикс только в начале и с учётом регистра, false - в любом месте без учёта регистра</param>
+        /// <param name="enumServerPathesFound">выходное значение</param>
+        /// <returns>чистое значение</returns>
+        public static string GetParamClearValue(string sParamFullSpec, bool bExactPrefix, out EnumServerPathes enumServerPathesFound)
+        {
             // When no prefix is found, the result is None with a null value.
             enumServerPathesFound = EnumServerPathes.None;
             string paramClearValue = null;
@@ -90,10 +102,18 @@
             int indexBest = -1;
             foreach (KeyValuePair<EnumServerPathes, string> keyValue in StartupParamsPrefixes)
             {
-                // The prefix is searched case-insensitively anywhere in the text, and the
-                // earliest match in the text wins. "-dC:\Data" gives DefaultDataDir with
-                // "C:\Data"; "-DC:\Data" gives the same.
-                indexFound = sParamFullSpec.IndexOf(keyValue.Value, StringComparison.OrdinalIgnoreCase);
+                // By default the prefix is searched case-insensitively anywhere in the text, and
+                // the earliest match in the text wins. "-dC:\Data" gives DefaultDataDir with
+                // "C:\Data"; "-DC:\Data" gives the same. An exact prefix must open the text in
+                // the same case, so other switches such as "-E" or "-sSQL-DEV" give None.
+                if (bExactPrefix)
+                {
+                    indexFound = sParamFullSpec.StartsWith(keyValue.Value, StringComparison.Ordinal) ? 0 : -1;
+                }
+                else
+                {
+                    indexFound = sParamFullSpec.IndexOf(keyValue.Value, StringComparison.OrdinalIgnoreCase);
+                }
                 if (indexFound >= 0 && (indexBest < 0 || indexFound < indexBest))
                 {
                     indexBest = indexFound;
@@ -115,6 +135,34 @@
         {
             return serverStarupParamsStructSource.Equals(serverStarupParamsStructTarget);
         }
+
+        /// <summary>
+        /// Задать путь в списке параметров запуска
+        /// </summary>
+        /// <param name="lstParameters">список параметров запуска</param>
+        /// <param name="enumServerPathes">вид пути</param>
+        /// <param name="sPath">новый путь</param>
+        /// <returns>true - заменён существующий параметр, false - добавлен новый</returns>
+        public static bool SetPath(List<ServerStarupParamsStruct> lstParameters, EnumServerPathes enumServerPathes, string sPath)
+        {
+            // Built first, so a refused kind or path leaves the list untouched.
+            ServerStarupParamsStruct parameterNew = CreatePathParameter(enumServerPathes, sPath);
+            bool bReplaced = false;
+            for (int i = 0; i < lstParameters.Count; i++)
+            {
+                // Every duplicate is replaced, so it does not matter which one the server uses.
+                if (lstParameters[i].IsPathParameter(enumServerPathes))
+                {
+                    lstParameters[i] = parameterNew;
+                    bReplaced = true;
+                }
+            }
+            if (!bReplaced)
+            {
+                lstParameters.Add(parameterNew);
+            }
+            return bReplaced;
+        }
         #endregion  Static methods
 
         #region Operations
@@ -195,11 +243,44 @@
             ServerStarupParamsStruct serverStarupParamsStruct = this;
             return serverStarupParamsStruct;
         }
+
+        /// <summary>
+        /// Проверить, что параметр задаёт путь указанного вида
+        /// </summary>
+        /// <param name="enumServerPathes">вид пути</param>
+        /// <returns>true - параметр задаёт этот путь, иначе false</returns>
+        public bool IsPathParameter(EnumServerPathes enumServerPathes)
+        {
+            // None marks an unrecognised parameter, so it never counts as a match.
+            if (ParameterValue == null || enumServerPathes == EnumServerPathes.None)
+            {
+                return false;
+            }
+            EnumServerPathes enumServerPathesFound;
+            GetParamClearValue(ParameterValue, true, out enumServerPathesFound);
+            return enumServerPathesFound == enumServerPathes;
+        }
         #endregion Operations
 
         #region Private members
 
         private static Dictionary<EnumServerPathes, string> s_dicenumsStartupParamsPrefixes = null;
+
+        private static ServerStarupParamsStruct CreatePathParameter(EnumServerPathes enumServerPathes, string sPath)
+        {
+            string sPrefix;
+            if (!StartupParamsPrefixes.TryGetValue(enumServerPathes, out sPrefix))
+            {
+                throw new ArgumentException("No startup parameter prefix for this path kind.", "enumServerPathes");
+            }
+            if (String.IsNullOrEmpty(sPath))
+            {
+                throw new ArgumentException("The path must not be empty.", "sPath");
+            }
+            ServerStarupParamsStruct result = new ServerStarupParamsStruct();
+            result.ParameterValue = sPrefix + sPath;
+            return result;
+        }
 
         #endregion Private members
 
